The accounting tests each check a few hand-picked totals after an operation, such as one account's debit or one cost centre's credit. Nothing confirms that the stored totals as a whole still agree with the lines actually left in accmove. A wrong total on an account that a test does not single out, or on the parent, would go unnoticed. Entries are also only ever posted, deleted or edited one at a time in a fresh database. The suite should check the whole ledger against its moves after the key operations, and cover a mix of operations on several entries.

Every test here follows the same pattern. Fresh builds a database, Run commits a batch, and Values reads back the first row of a select as doubles. The assertions compare those doubles with numbers worked out by hand in the comments. That is precise for the rows a test names, but it only covers those rows. After an add, delete, edit or transfer, nothing checks that the accounts the test does not mention are still right. Nothing checks that parent 1 still equals the sum of its children, or that cost centre 2 still matches the lines that carry it.

The data needed for a broader check is already in the database. The comments fix the meaning of the columns. A debit line is stored with way 1 and a credit line with way 2. The balance is debt minus credit. Accounts 11, 12 and 13 hang under 1 by facc. Cost centre 2 hangs under 1 by fcode, and a line's centre is in costPoint. From those rules every stored total can be recomputed from accmove alone and compared with what acctree and accCost hold. An error anywhere in the roll-up would then show up, not only where a test happens to look.

I want one helper that does this recomputation and that any test can call after the assertions it already makes. It reads accmove with a single Read call, the same way Values reads a result but with every row kept. It then sums mianamount in C# for each leaf account and way. For 11, 12 and 13 it asserts that debt, credit and balance equal those sums and their difference. For parent 1 it asserts debt and credit equal to the sums over the rows whose facc is '1', with balance as their difference. For cost centre 2 it uses the lines whose costPoint is 2. For centre 1 it uses the lines carrying 1 or 2, because 2 is its only child.

I sum in C# rather than in SQL for a reason. A sum over no rows comes back as a database null, and Values passes every column through Convert.ToDouble, which cannot convert a null. Many of the interesting states have no lines at all for an account, for example 13 after the complex entry is replaced, or everything after a rollback. Reading the raw rows and summing with LINQ gives zero for those cases without any null handling in the query. costPoint can also be missing on rows inserted directly, like the opening row in the transfer test that only sets num, accnum, way and mianamount. So the helper treats a DBNull costPoint as 0 before comparing it.

The alternative the file itself suggests is to keep writing out more Values assertions by hand, one per account and centre. That would mean restating the expected numbers for 11, 12, 13, 1 and both centres in every test. The comments would also have to repeat the arithmetic each time. The recomputation expresses the rule once, and the existing hand-written numbers still pin the exact amounts. The two kinds of check complement each other: the literals catch a wrong amount in both places, and the helper catches a total that drifts from the moves.

Where the helper is called matters, because its rule only holds once the totals are meant to be settled. The transfer test is the clearest case. The opening row for 12 is inserted by Fresh directly, so after the first Run the stored debit of 12 may well not include it. The test only asserts 12's debit of 5 after accTransfer, so I call the helper only at the end of that test. I leave the opening-balance test alone. It pins parent 1 through modor and waymodor, and whether AccountMoveModor also rolls debt and credit onto the parent is not something the file currently fixes. The material test touches no accounts.

In the posting test I call the helper after the reversed entry. At that point accmove holds four lines: 11 credit 100 and 12 debit 100 from entry 2, then 12 credit 30 and 11 debit 30 from entry 3. The recomputation gives 11 as 30, 100, -70 and 12 as 100, 30, 70, which agrees with the literals already there. Centre 2 gets debit 30 and credit 100 from the two lines that carry it, matching the existing cross-join assertion.

In the complex-entry test the most useful moment is right after the op false replacement. Three old lines have been swapped for two new ones, and 13 must fall back to zero. The helper then recomputes 12 as debit 100 and 11 as credit 100, with 13 having no lines and so zero. Parent 1 is compared with the child sums of 100 and 100. None of these lines carry a cost centre, so both centres must be zero. That also checks that the replacement cleared the old lines' effect on the centres, which no current assertion does.

The month lock is a small case that is easy to get wrong, since account 11 receives both sides. After the lock the helper expects 11 to hold debit 100 and credit 100. It also expects 12 to match whatever lines name it, which is probably none, so zero. I call it right after the existing assertion on 11 and before the deletion.

The concurrency test ends with 100 committed batches and 100 rolled back. It is the strongest place to run the check. If a failed batch left even a partial total behind on 11 or on centre 2, the sums over the surviving lines would disagree with the stored totals. Today the test only looks at 12's debit and the accentryrec count. So I call the helper after the existing final assertion.

The second gap is that deleteEntry and the deleteAccMove-plus-repost edit are only exercised on a database holding a single entry. A delete or edit that subtracts from the wrong account, or that recalculates from the wrong set of lines, could still pass there. So I add a test that posts three entries in one batch: numbers 2, 3 and 4 with amounts 10, 20 and 30, the middle one reversed. The test then deletes entry 2 and edits entry 4 down to 5, calling the helper after the posting and again after the changes.

The expected values for that test follow from the same rules. After posting, 11 has credit 10+30=40 and debit 20, and 12 the opposite. After the delete and the edit, entry 3 remains with 11 debited 20 and 12 credited 20. Entry 4 remains with 11 credited 5 and 12 debited 5. So 11 ends at 20, 5, 15. accmove holds four lines totalling 20+20+5+5=50. Cost centre 2 sits on account 11's line in every entry, so it ends with debit 20 from the reversed entry and credit 5 from the edited one.

Edge cases are covered by the summing approach itself. Empty accmove yields all zeros, rows without a costPoint count as centre 0, and accnum is compared through Convert.ToString, so it does not depend on the column's exact type. Amounts are whole numbers throughout, so exact double equality is safe in the comparisons. The existing hand-written assertions stay exactly as they are, so no current check is loosened. The helper only adds to them.

What this pins down is the invariant that the stored totals are a function of the moves, after posting, reversing, replacing complex lines, locking a month, transferring and concurrent rollback. It also pins delete and edit on a ledger that holds other entries. Any future change to commit that updates totals incrementally and misses a case will fail the helper in the affected test.

@@ -81,6 +81,30 @@
         return new SQL().getValue(select);
     }
 
+    /// <summary>
+    /// Recomputes every total from the accmove lines and compares it with what is stored. Each of
+    /// 11, 12 and 13 must hold the sum of its way 1 lines as debt, of its way 2 lines as credit,
+    /// and their difference as balance. Parent 1 must hold the sums of its children, cost centre 2
+    /// the lines that carry it, and cost centre 1 those lines plus any that carry 1 itself. Sums
+    /// are taken here rather than in SQL, so accounts without lines count as zero, not null.
+    /// </summary>
+    private static void AssertLedgerMatchesMoves()
+    {
+        DataRow[] moves = new SQL().Read("select accnum,way,mianamount,costPoint from accmove", "moves").Tables["moves"].Rows.Cast<DataRow>().ToArray();
+        double Cost(DataRow row) => row["costPoint"] == DBNull.Value ? 0 : Convert.ToDouble(row["costPoint"]);
+        double Sum(int way, Func<DataRow, bool> match) => moves.Where(row => Convert.ToDouble(row["way"]) == way && match(row)).Sum(row => Convert.ToDouble(row["mianamount"]));
+        foreach (string code in new[] { "11", "12", "13" })
+        {
+            double debt = Sum(1, row => Convert.ToString(row["accnum"]) == code);
+            double credit = Sum(2, row => Convert.ToString(row["accnum"]) == code);
+            Assert.Equal(new double[] { debt, credit, debt - credit }, Values("select debt,credit,balance from acctree where code='" + code + "'"));
+        }
+        double[] children = Values("select sum(debt),sum(credit) from acctree where facc='1'");
+        Assert.Equal(new double[] { children[0], children[1], children[0] - children[1] }, Values("select debt,credit,balance from acctree where code='1'"));
+        Assert.Equal(new double[] { Sum(1, row => Cost(row) == 2), Sum(2, row => Cost(row) == 2) }, Values("select debt,credit from accCost where code=2"));
+        Assert.Equal(new double[] { Sum(1, row => Cost(row) == 1 || Cost(row) == 2), Sum(2, row => Cost(row) == 1 || Cost(row) == 2) }, Values("select debt,credit from accCost where code=1"));
+    }
+
     [Fact]
     public void AddEntryPostsBothSidesAndRollsUpAccountsAndCostCentres()
     {
@@ -113,6 +137,8 @@
         Assert.Equal(new double[] { 30, 100, -70 }, Values("select debt,credit,balance from acctree where code='11'"));
         Assert.Equal(new double[] { 100, 30, 70 }, Values("select debt,credit,balance from acctree where code='12'"));
         Assert.Equal(new double[] { 30, 100, 30, 100 }, Values("select c.debt,c.credit,p.debt,p.credit from accCost c, accCost p where c.code=2 and p.code=1"));
+        // Every stored total also has to agree with the four lines now in accmove.
+        AssertLedgerMatchesMoves();
     }
 
     [Fact]
@@ -184,6 +210,8 @@
         Assert.Equal(new double[] { 1, 1 }, Values("select count(*),max(num) from ComplexEntry where EntryNum=2 and [Date]='2026/01/21' and docnum='D''8'"));
         Assert.Equal(new double[] { 2, 200 }, Values("select count(*),sum(mianamount) from accmove where num=2"));
         Assert.Equal(new double[] { 0, 0, 0 }, Values("select debt,credit,balance from acctree where code='13'"));
+        // The replacement lines carry no cost centre, so both centres must be back to zero too.
+        AssertLedgerMatchesMoves();
 
         // deleteEntryCom removes the lines, the header and the accentryrec record, and every
         // account returns to zero.
@@ -204,6 +232,8 @@
         Assert.Equal("2026/03/01", new SQL().getValueString("select [date] from accmove where num=2 and way=1 and accnum='11'"));
         // Account 11 receives both sides of 100, so its balance is 0.
         Assert.Equal(new double[] { 100, 100, 0 }, Values("select debt,credit,balance from acctree where code='11'"));
+        // Both lock lines name 11, so the other accounts must match their own lines as well.
+        AssertLedgerMatchesMoves();
 
         // Deleting the lock removes both moves, copies them to MoveDelete and clears account 11.
         Run(Cmd(entriesCMD.delEntryAccLock, new entriesValue(2)));
@@ -226,6 +256,33 @@
         // 12 keeps only its opening 5, and 13 takes the 100 debit of entry 2.
         Assert.Equal(new double[] { 5, 5 }, Values("select debt,balance from acctree where code='12'"));
         Assert.Equal(new double[] { 100, 100 }, Values("select debt,balance from acctree where code='13'"));
+        // After the transfer the opening row counts on 12 like any other line, and parent 1 sums
+        // all three children again.
+        AssertLedgerMatchesMoves();
+    }
+
+    [Fact]
+    public void DeletingAndEditingAmongOtherEntriesKeepsTheTotalsInStepWithTheMoves()
+    {
+        Fresh();
+        // Three entries of 10, 20 and 30 go in one batch, the middle one reversed.
+        entriesValueCMD middle = Entry(3, 20);
+        middle.enVal.revEntry = true;
+        Run(Entry(2, 10), middle, Entry(4, 30));
+        AssertLedgerMatchesMoves();
+        Assert.Equal(new double[] { 20, 40, -20 }, Values("select debt,credit,balance from acctree where code='11'"));
+
+        // Entry 2 is deleted and entry 4 is edited down to 5, each in its own batch.
+        Run(Cmd(entriesCMD.deleteEntry, new entriesValue(2) { usrName = "clerk" }));
+        entriesValueCMD edited = Entry(4, 5);
+        edited.enVal.op = false;
+        Run(Cmd(entriesCMD.deleteAccMove, new entriesValue(4) { usrName = "clerk" }), edited);
+        AssertLedgerMatchesMoves();
+        // Entry 3 reversed debits 11 with 20 and entry 4 credits it with 5: balance 15. The four
+        // remaining lines total 20+20+5+5=50, and cost centre 2 keeps debit 20 and credit 5.
+        Assert.Equal(new double[] { 20, 5, 15 }, Values("select debt,credit,balance from acctree where code='11'"));
+        Assert.Equal(new double[] { 4, 50 }, Values("select count(*),sum(mianamount) from accmove"));
+        Assert.Equal(new double[] { 20, 5 }, Values("select debt,credit from accCost where code=2"));
     }
 
     [Fact]
@@ -301,5 +358,7 @@
         // Exactly 100 records and a debit of 100 on account 12 show that each failed batch rolled
         // back alone, even while the other client committed on the same connection.
         Assert.Equal(new double[] { 100, 100, 100 }, new double[] { failed, Count("select count(*) from accentryrec"), Values("select debt from acctree where code='12'")[0] });
+        // No rolled-back batch may leave a total behind on 11, on parent 1 or on the cost centres.
+        AssertLedgerMatchesMoves();
     }
 }
